StandingsOn builds the tab-separated header string and each team's stats string with two near-identical loops. Each loop rebuilds a string by repeated concatenation and decides with an if/else whether a tab is needed. The padding rule for empty and missing cells lives in both copies, so one could drift from the other without anyone noticing. I want one clear place that joins up to five stat cells into the scene's tab-separated form. The output must stay character for character the same for both the headers and the team rows, including the leading tab when nothing is present.

StandingsOn writes two kinds of tab-separated text into the scene: the "Stat Headers" value, built from alsStandings, and one "Stats Line N" value per team, built from the elements after the team name in each inner ArrayList. The two loops differ only in their bounds. The header loop runs i from 0 to 4. The team loop runs j from 1 to 5. The bodies are otherwise the same. A present cell is cast to string, an empty one becomes three spaces, and a tab is placed before it only when the accumulated string is non-empty. A missing cell always appends a tab followed by three spaces.

The awkward part is the idiom itself. The string is grown with `strX = strX + "\t" + strStat` across five iterations, and an if/else on the accumulated length exists only to avoid a leading separator. That is repeated twice, with the blank placeholder written out as a literal four times. Anyone changing the placeholder or the separator has to find and change every copy. Reading either loop, it takes real effort to see that both implement the same rule.

I want a single private helper that takes the list and the index of the first stat cell and returns the joined string. Inside it I use a StringBuilder, which is the normal way to build a string piece by piece in C#. It needs `using System.Text;` at the top of the file, and nothing else in the file is affected by that import. The placeholder becomes one local constant in the helper. The header call becomes `joinPaddedStats(alsStandings, 0)` and the row call becomes `joinPaddedStats(alsTeamLine, 1)`.

The obvious alternative is to collect the cells into an array and call string.Join with a tab. That does not reproduce the current output. A missing cell appends "\t   " unconditionally, even when nothing has been written yet. The existing comment documents the result: an empty header list gives a string that starts with a tab. string.Join would drop that leading tab, and the scene's tab stops probably rely on the exact text. So the helper keeps the asymmetric rule. A present cell gets a separator only after something else, and a missing cell always brings its own separator. The StringBuilder's Length replaces the string length check one for one.

There is a second subtlety I must not change by accident. Today a null element inside a list is cast to a null string, and `.Length` then throws. The catch block logs that as "StandingsOn failed." A tempting shortcut would treat a null as a missing cell, but that would silently swallow bad input that is logged today. The helper therefore branches on the index against Count first and only then casts and reads Length. A null element still throws, and the exception still propagates into the same catch. A non-string element still fails the cast in the same way.

To make sure the output is identical, two inputs help. With headers "W" and "L", the old loop yields "W\tL\t   \t   \t   ". In the helper, i=0 appends "W", i=1 appends a tab and "L", and i=2 through 4 each append "\t   ", so the string is the same. For a team line "Hawks", "10", "", "4", the old loop gives "10\t   \t4\t   \t   ": the empty cell at j=2 becomes three spaces, and j=4 and 5 are missing. The helper with start index 1 walks i=1 to 5 and produces the same sequence. An empty header list gives five copies of "\t   " under both versions. A team line holding only a name gives the same for its stats line.

Bounds stay as they are. The helper loops from the start index up to, but not including, start plus five. That is 0 to 4 for the headers and 1 to 5 for the stats, exactly the current ranges. Extra elements beyond those are ignored, as today. The caller still decides when to write. The headers are always written. A stats line is written for every row that exists in alsTeamInfo, still empty when its list has no elements, because strSTLine starts as string.Empty and the helper is only called inside the `alsTeamLine.Count > 0` branch.

The existing comments remain accurate. The header comment describes the padding rule and the empty-list case, and both still hold. The row comment's "same padding rule as the headers" is now literally true, because both calls use one method. I add a short doc comment on the helper stating the start index, the five-cell width and the leading-tab behaviour, so the rule is documented where it is implemented.

Nothing visible to callers changes. StandingsOn and StandingsOff keep their signatures. The helper is private and static on the partial XPr class. Other parts of the program create XPr and call its public methods, and none of that depends on how these strings are assembled. The visibility toggles for the "Effect Color" objects and the play-range logic are untouched.

A test should pin the exact strings for a few shapes: a full list of five, a short list, an empty list, a list containing an empty string, and a team line with only a name. The leading tab in the empty cases needs particular attention. A further case should check that a null element inside a list still ends in the logged failure rather than a padded blank.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 
 using XPression;
 
@@ -41,34 +42,10 @@
                     setSceneLeagueLogo(objScene, "League Logo", strLogo, "StandingsOn");
                 }
 
-                string strStatHeaders = string.Empty;
                 // Empty headers become three spaces, and missing ones append a tab and three
                 // spaces. For example, 'W' and 'L' give 'W\tL\t   \t   \t   ', and an empty list
                 // gives a string that starts with a tab.
-                for (int i = 0; i < 5; i++)
-                {
-                    if (i < alsStandings.Count)
-                    {
-                        string strStat = (string)alsStandings[i];
-                        if (strStat.Length < 1)
-                        {
-                            strStat = "   ";
-                        }
-
-                        if (strStatHeaders.Length > 0)
-                        {
-                            strStatHeaders = strStatHeaders + "\t" + strStat;
-                        }
-                        else
-                        {
-                            strStatHeaders = strStat;
-                        }
-                    }
-                    else
-                    {
-                        strStatHeaders = strStatHeaders + "\t" + "   ";
-                    }
-                }
+                string strStatHeaders = joinPaddedStats(alsStandings, 0);
                 setSceneTextValue(objScene, "Stat Headers", strStatHeaders);
 
 
@@ -95,30 +72,7 @@
                             string strSceneLogo = (string)alsTeamLine[0];
                             setSceneTextValue(objScene, "Player Line " + strLineNum, strSceneLogo);
 
-                            for (int j = 1; j < 6; j++)
-                            {
-                                if (j < alsTeamLine.Count)
-                                {
-                                    string strStat = (string)alsTeamLine[j];
-                                    if (strStat.Length < 1)
-                                    {
-                                        strStat = "   ";
-                                    }
-
-                                    if (strSTLine.Length > 0)
-                                    {
-                                        strSTLine = strSTLine + "\t" + strStat;
-                                    }
-                                    else
-                                    {
-                                        strSTLine = strStat;
-                                    }
-                                }
-                                else
-                                {
-                                    strSTLine = strSTLine + "\t" + "   ";
-                                }
-                            }
+                            strSTLine = joinPaddedStats(alsTeamLine, 1);
                         }
 
                         setSceneTextValue(objScene, "Stats Line " + strLineNum, strSTLine);
@@ -165,5 +119,40 @@
             setSceneOffline("Standings", "StandingsOff", 50, 0);
             setSceneOffline("Standings NO LOGO", "StandingsOff", 50, 0);
         }
+
+        /// <summary>
+        /// Joins the five cells starting at iFirst into one tab-separated string. An empty cell
+        /// becomes three spaces. A present cell is preceded by a tab only when something was
+        /// written before it, while a missing cell always appends a tab and three spaces, so a
+        /// list with no cells in range gives a string that starts with a tab.
+        /// </summary>
+        private static string joinPaddedStats(ArrayList alsValues, int iFirst)
+        {
+            const string strBlank = "   ";
+            StringBuilder sbStats = new StringBuilder();
+
+            for (int i = iFirst; i < iFirst + 5; i++)
+            {
+                if (i >= alsValues.Count)
+                {
+                    sbStats.Append('\t').Append(strBlank);
+                    continue;
+                }
+
+                string strStat = (string)alsValues[i];
+                if (strStat.Length < 1)
+                {
+                    strStat = strBlank;
+                }
+
+                if (sbStats.Length > 0)
+                {
+                    sbStats.Append('\t');
+                }
+                sbStats.Append(strStat);
+            }
+
+            return sbStats.ToString();
+        }
     }
 }
